A floor route knows its rooms and the links between them, but it can only answer questions about single points, such as where the closest trail point lies. Nothing says how far a room is on foot, or which way along the trails leads to it, so a caller guiding a visitor has only a straight line, which ignores how the passages run. Let a route give the walking distance along its trails from any position to a chosen room, and the trail point a given distance further along the shortest way. A room no trail reaches must be recognisable. Existing answers must stay unchanged.

The constructor already holds everything needed to answer a walking question, but it throws most of it away. It walks over every link, samples the path at eight steps and stores the pieces in `_segments`. The comment above it even promises that segment i belongs to link i / 8. What it does not keep is how long each piece is, how long a whole link is, or how links chain together through the rooms they share.

The closest thing to guidance today is `NearestTrailPoint`. It loops over the segments, projects the position onto each one and keeps the nearest projection. The loop never records which segment won, and the result is a bare pair of coordinates. A caller learns where the trail is, but not which link it stands on or which end of that link is the better one to head for.

The obvious workaround is to aim straight at the room centre. That fails as soon as two passages run side by side or a link bends away before it comes back. The route owns both the links and the sampled paths, so the answer belongs here and not in a caller that would have to rebuild the graph from `Links` and resample it.

I want two queries. `WalkDistance` takes a position and a room index and returns the length of the shortest walk along the trails. `TrailStep` takes the same two plus a stride and returns the point reached after walking that far along the same way. The first serves sorting and progress, the second serves pointing or leading, and both start from the same projection.

For the start I split the loop out of `NearestTrailPoint` into a private `Nearest` that also reports the link and the walked length along it. The projection, the clamp and the strict comparison stay as they are, so `NearestTrailPoint` returns the same coordinates as before, including (0, 0) when there are no segments. This matters because the scenery plan positions things with it. A second copy of the loop would avoid touching the method, but the two could then drift apart and disagree about where the trail is.

For the lengths, the constructor keeps a running sum while it samples. `_walked` holds the sum at the start of each segment and `_linkLengths` holds the total for each link. I measure the sampled segments and not the straight gap between rooms, because the segments are what `Nearest` projects onto. With one measure throughout, a stride equal to the walking distance ends at the room, up to rounding.

For the chain of rooms I fill a table of shortest walks between every pair of rooms, once per route, by letting each room in turn serve as a stopover. A search per query would also work, but it needs a queue and visited marks on each call, and guidance is probably asked for repeatedly. The layouts are small and fixed after construction, so a cubic pass at build time costs little and leaves queries with a few table reads.

Take three rooms, with link 0 from room 0 to room 1 at length 40 and link 1 from room 1 to room 2 at length 30. A visitor stands beside link 0, 25 units along it. Today the only answer is the projected point at 25, identical whether the goal is room 0 or room 2. With the new query and room 2 as goal, going back costs 25 plus 70, which is 95, and going on costs 15 plus 30, which is 45. `WalkDistance` gives 45, and `TrailStep` with a stride of 20 uses up the remaining 15 and lands 5 units into link 1.

Now add a third link from room 0 to room 2 at length 10. The table entry for rooms 0 and 2 drops from 70 to 10, so going back costs 35 and beats 45. `TrailStep` with the same stride of 20 now turns round and returns the point 5 units along link 0. Picking the nearer end of the link would get this wrong, since the visitor is closer to room 1. The choice has to weigh the whole remaining walk from each end.

Links have a direction in the data but not for a walker. The table is therefore filled both ways, and when `TrailStep` enters a link at its `To` end it counts the stride down from the link's length. Between rooms, `LinkToward` picks the link whose length plus the remaining walk is smallest. Every link has a positive length, so each hop brings the walker nearer to the goal and the loop ends at the target room.

Several edges need a settled answer. A room that no chain of links reaches keeps an infinite entry, so `WalkDistance` returns positive infinity and `TrailStep` stays at the nearest trail point. A route without segments behaves the same way through a link of -1. A stride past the goal stops at the room centre, and a negative stride counts as zero, so nobody is led backwards. If both directions cost the same, the walk goes toward the link's `From` end, which at least makes the result repeatable.

Two limits deserve to be plain in the comments or at least in my mind. The distance starts at the nearest trail point, so the steps from an off-trail position to the trail are not counted; a caller can get that part from `TrailDistance`. And the walk changes links only at rooms, so if two paths happen to cross between rooms, the crossing is not used as a shortcut. That matches the meaning of `Links`, and treating crossings as junctions would invent connections that the layouts do not declare.

The number eight would now appear in the array size, the loop bound, the step fraction and the mapping from segment to link. I give it the name `SegmentsPerLink` so these cannot fall out of step. The value remains eight and the fraction is still a double division, so the samples are the same numbers and everything that reads `_segments` sees no difference.

Tests should first pin the old behaviour: `NearestTrailPoint` gives identical pairs across a grid on every floor. Then, for each floor and each target, the walking distance from the first room should be finite, the distance at a room's own centre should be practically zero, and a very large stride should return the target's centre. A last useful check is that a short stride shortens the remaining walk by about that stride. It should start on a trail well away from crossings, because near one the next projection can snap to a different link.

@@ -2,7 +2,8 @@
  * Holds twenty floor layouts, each a set of rooms (discs with a centre, height and radius) joined
  * by links, and answers geometric queries against them. The constructor samples each link's bowed
  * path into eight straight segments once. Clearance, TrailDistance and NearestTrailPoint measure
- * against those cached segments, and Elevation blends room heights into a smooth surface. All
+ * against those cached segments, WalkDistance and TrailStep follow them from link to link toward
+ * a room, and Elevation blends room heights into a smooth surface. All
  * layouts are built into a static table when the type is first used, and For hands out the shared
  * instances by floor number.
  */
@@ -17,6 +18,10 @@
         /// plus 0.06, so a passage counts as open within about 8 units of its centre line.
         /// </summary>
         public const double PassageHalfWidth = 8;
+        /// <summary>
+        /// How many straight pieces stand in for each link's bowed path.
+        /// </summary>
+        const int SegmentsPerLink = 8;
         public System.Collections.Generic.IReadOnlyList<RouteRoom> Rooms { get; }
         /// <summary>
         /// Pairs of indices into Rooms; the first index is where PathPoint starts, and the sum of
@@ -27,7 +32,8 @@
         public string Shape { get; }
         /// <summary>
         /// Samples t = 0, 1/8, …, 1 along each link and stores eight consecutive segments per link
-        /// in link order, so segment i belongs to link i / 8.
+        /// in link order, so segment i belongs to link i / SegmentsPerLink. The walked lengths are
+        /// summed over the same segments.
         /// </summary>
         private FloorRoute(string shape, RouteRoom[] rooms, (int From, int To)[] links, params int[] targets)
         {
@@ -35,18 +41,26 @@
             Rooms = Array.AsReadOnly(rooms);
             Links = Array.AsReadOnly(links);
             Targets = Array.AsReadOnly(targets);
-            _segments = new (double, double, double, double)[links.Length * 8];
+            _segments = new (double, double, double, double)[links.Length * SegmentsPerLink];
+            _walked = new double[_segments.Length];
+            _linkLengths = new double[links.Length];
             int index = 0;
-            foreach (var link in links)
-            {
+            for (int i = 0; i < links.Length; i++)
+            {
+                var link = links[i];
                 var previous = PathPoint(link.From, link.To, 0);
-                for (int step = 1; step <= 8; step++)
+                double walked = 0;
+                for (int step = 1; step <= SegmentsPerLink; step++)
                 {
-                    var next = PathPoint(link.From, link.To, step / 8.0);
+                    var next = PathPoint(link.From, link.To, step / (double)SegmentsPerLink);
+                    _walked[index] = walked;
+                    walked += Math.Sqrt(Squared(next.X - previous.X, next.Z - previous.Z));
                     _segments[index++] = (previous.X, previous.Z, next.X, next.Z);
                     previous = next;
                 }
-            }
+                _linkLengths[i] = walked;
+            }
+            _roomWalks = MeasureRoomWalks();
         }
         /// <summary>
         /// Accepts floors 1 to 20 only and returns the same shared instance on every call.
@@ -79,6 +93,15 @@
             return Math.Min(value, TrailDistance(x, z) - PassageHalfWidth - 0.06);
         }
         readonly (double X0, double Z0, double X1, double Z1)[] _segments;
+        /// <summary>
+        /// For each entry of _segments, the length walked from the start of its link to its start.
+        /// </summary>
+        readonly double[] _walked;
+        readonly double[] _linkLengths;
+        /// <summary>
+        /// Shortest walk between two rooms along the links; infinite where no links join them.
+        /// </summary>
+        readonly double[,] _roomWalks;
         /// <summary>
         /// Moves from room a toward room b by t in [0, 1] and shifts sideways along the unit normal
         /// (-dz, dx)/length by sin(t·π)·3. The shift is zero at both ends, so paths meet room
@@ -109,18 +132,77 @@
         /// <summary>Closest point on the cambered path.</summary>
         public (double X, double Z) NearestTrailPoint(double x, double z)
         {
-            // Compares squared distances to skip the square root; returns (0, 0) if there are no
-            // segments.
-            double best = double.MaxValue, bestX = 0, bestZ = 0;
-            foreach (var segment in _segments)
-            {
+            var nearest = Nearest(x, z);
+            return (nearest.X, nearest.Z);
+        }
+        /// <summary>
+        /// Length of the shortest walk along the links to a room, counted from the nearest trail
+        /// point; the way from an off-trail position to the trail is not included. Positive
+        /// infinity if no links lead there.
+        /// </summary>
+        public double WalkDistance(double x, double z, int room)
+        {
+            var start = Nearest(x, z);
+            if (start.Link < 0) return double.PositiveInfinity;
+            var link = Links[start.Link];
+            return Math.Min(start.Along + _roomWalks[link.From, room],
+                _linkLengths[start.Link] - start.Along + _roomWalks[link.To, room]);
+        }
+        /// <summary>
+        /// Point reached by walking stride units from the nearest trail point along the shortest
+        /// way to a room. Stops at the room's centre, treats a negative stride as zero, and stays
+        /// at the nearest trail point if no links lead there.
+        /// </summary>
+        public (double X, double Z) TrailStep(double x, double z, int room, double stride)
+        {
+            var start = Nearest(x, z);
+            if (start.Link < 0) return (start.X, start.Z);
+            var link = Links[start.Link];
+            double rest = _linkLengths[start.Link] - start.Along;
+            double back = start.Along + _roomWalks[link.From, room];
+            double ahead = rest + _roomWalks[link.To, room];
+            if (double.IsPositiveInfinity(Math.Min(back, ahead))) return (start.X, start.Z);
+            stride = Math.Max(0, stride);
+            bool forward = ahead < back;
+            double left = forward ? rest : start.Along;
+            if (stride <= left) return PointAlong(start.Link, forward ? start.Along + stride : start.Along - stride);
+            stride -= left;
+            int at = forward ? link.To : link.From;
+            while (at != room)
+            {
+                int next = LinkToward(at, room);
+                bool outward = Links[next].From == at;
+                double length = _linkLengths[next];
+                if (stride <= length) return PointAlong(next, outward ? stride : length - stride);
+                stride -= length;
+                at = outward ? Links[next].To : Links[next].From;
+            }
+            return (Rooms[room].X, Rooms[room].Z);
+        }
+        /// <summary>
+        /// Closest trail point with its link and the length walked along that link to reach it.
+        /// </summary>
+        (int Link, double Along, double X, double Z) Nearest(double x, double z)
+        {
+            // Compares squared distances to skip the square root; returns link -1 at (0, 0) if
+            // there are no segments.
+            double best = double.MaxValue, along = 0, bestX = 0, bestZ = 0;
+            int link = -1;
+            for (int i = 0; i < _segments.Length; i++)
+            {
+                var segment = _segments[i];
                 double dx = segment.X1 - segment.X0, dz = segment.Z1 - segment.Z0;
                 // Clamping t to [0, 1] keeps the projected point between the segment's ends.
                 double t = Math.Max(0, Math.Min(1, ((x - segment.X0) * dx + (z - segment.Z0) * dz) / Squared(dx, dz)));
                 double px = segment.X0 + t * dx, pz = segment.Z0 + t * dz, d = Squared(x - px, z - pz);
-                if (d < best) { best = d; bestX = px; bestZ = pz; }
-            }
-            return (bestX, bestZ);
+                if (d < best)
+                {
+                    best = d; bestX = px; bestZ = pz;
+                    link = i / SegmentsPerLink;
+                    along = _walked[i] + t * Math.Sqrt(Squared(dx, dz));
+                }
+            }
+            return (link, along, bestX, bestZ);
         }
         static double SegmentDistance(double x, double z, double ax, double az, double bx, double bz)
         {
@@ -144,6 +226,54 @@
             // Far from all rooms every weight can underflow to zero; the 1e-30 floor avoids
             // dividing by zero and yields 0.
             return level / Math.Max(weight, 1.0e-30);
+        }
+        /// <summary>
+        /// Link to take out of one room on the shortest way to another, which must be reachable.
+        /// </summary>
+        int LinkToward(int at, int room)
+        {
+            int best = -1;
+            double shortest = double.PositiveInfinity;
+            for (int i = 0; i < Links.Count; i++)
+            {
+                var link = Links[i];
+                if (link.From != at && link.To != at) continue;
+                double walk = _linkLengths[i] + _roomWalks[link.From == at ? link.To : link.From, room];
+                if (walk < shortest) { shortest = walk; best = i; }
+            }
+            return best;
+        }
+        /// <summary>Point at a walked length from the start of a link.</summary>
+        (double X, double Z) PointAlong(int link, double along)
+        {
+            int first = link * SegmentsPerLink, i = first + SegmentsPerLink - 1;
+            while (i > first && _walked[i] > along) i--;
+            var segment = _segments[i];
+            double dx = segment.X1 - segment.X0, dz = segment.Z1 - segment.Z0;
+            double t = Math.Min(1, (along - _walked[i]) / Math.Sqrt(Squared(dx, dz)));
+            return (segment.X0 + t * dx, segment.Z0 + t * dz);
+        }
+        /// <summary>
+        /// Starts from the single links, walkable both ways, then lets each room in turn serve as a
+        /// stopover between every other pair.
+        /// </summary>
+        double[,] MeasureRoomWalks()
+        {
+            int count = Rooms.Count;
+            var walks = new double[count, count];
+            for (int a = 0; a < count; a++)
+                for (int b = 0; b < count; b++) walks[a, b] = a == b ? 0 : double.PositiveInfinity;
+            for (int i = 0; i < Links.Count; i++)
+            {
+                var link = Links[i];
+                double length = Math.Min(walks[link.From, link.To], _linkLengths[i]);
+                walks[link.From, link.To] = length;
+                walks[link.To, link.From] = length;
+            }
+            for (int via = 0; via < count; via++)
+                for (int a = 0; a < count; a++)
+                    for (int b = 0; b < count; b++) walks[a, b] = Math.Min(walks[a, b], walks[a, via] + walks[via, b]);
+            return walks;
         }
         static double Squared(double x, double z) => x * x + z * z;
         static RouteRoom R(double x, double z, double h, double radius = 11) => new RouteRoom(x, z, h, radius);
